LabelColumnWidth and PreCollapsedCategories on PropertyGridControl only work if they are set early enough. A label width assigned after the control has loaded is stored but does not reach the grid until some unrelated property changes, and a category list assigned while a value is shown is ignored until the next value is set. Both should take effect when assigned. Categories dropped from the list should open again, and categories that stay on it should keep whatever state the user gave them. Widths set before loading, negative widths and the collapsing done on each new value should behave as today.

LabelColumnWidth is an auto-property, so assigning it does nothing but store a number. The only code that hands the number to the grid is UpdatePropertyGridVisuals, which calls SetLabelColumnWidth when the value is zero or more. That method runs from the Load handler and, as the header comment says, again when PropertyPagesButtonVisible or StaticReadOnlyBehavior changes. The property's own comment admits the gap: a change after Load has no effect until one of those other properties changes.

PreCollapsedCategories has the same weakness in another form. Its setter checks the array and stores it, and the collapsing happens only at the end of SetControlValue. A host that sets the value first and the list second sees every category in whatever state the grid gave it, with no hint that the order of two assignments mattered.

Take a control that loads with the default width of -1 and then receives LabelColumnWidth = 180. Under the present lines 180 sits in the property and the grid is not told. If somebody later flips PropertyPagesButtonVisible, SetLabelColumnWidth(180) finally runs, and the column jumps for a reason that has nothing to do with the toolbar button. Under the new lines the setter stores 180, sees that the control is loaded and calls SetLabelColumnWidth(180) at once.

The simplest route for the width would be to call UpdatePropertyGridVisuals from the setter. I prefer not to, because that also reapplies the property pages button and the disabled item color, neither of which a width change concerns. Instead I move the width test into a small ApplyLabelColumnWidth method that both the setter and UpdatePropertyGridVisuals use. The condition stays at zero or more, so the rule for negative values lives in one place.

Timing matters for the width. A form designer normally assigns such properties while the control is still being built, and today those assignments merely store the number for Load to apply. I keep that by having the setter consult an _isLoaded flag, which the Load handler sets just before it runs UpdatePropertyGridVisuals. The width chosen before Load is therefore still applied by the Load handler.

Going back to a negative width after Load needs a clear meaning. The present comment says a negative value leaves the column alone, so moving from 180 to -1 keeps whatever width the grid has at that moment. Restoring some earlier width would need a remembered starting value, and nothing in the documented contract promises that. An unchanged value returns early, so assigning the same number again does not pull back a column the user has dragged, just as it does not today.

For the categories the condition is different: what matters is whether there is a value on display, not whether Load has run. SetControlValue already collapses categories without asking about Load, so the setter can do the same whenever _controlValue is not null. With no value there is nothing to open or close, and the list simply waits for the next SetControlValue, as it does now.

The harder question is what a changed list should do to categories that are already open or closed. Merely running the existing loop from the setter would collapse the new names, but a category dropped from the list would stay shut. It would also close again any listed category that the user has opened by hand, even though its entry did not change. So I act on the difference only: names that leave the list are expanded, names that join it are collapsed, and names present on both sides are not touched.

An example with a value on display: the list goes from null to Layout, then to Layout and Data, then to Data alone. Today none of the three assignments changes the grid. With the new setter the first collapses Layout, the second collapses Data and leaves Layout as the user has it, and the third expands Layout and leaves Data alone. Assigning null afterwards expands Data.

To find the difference I need to know which names were last applied, and the old field value is not a safe source. The getter returns the stored array itself, so a caller can change an element in place and assign the same array back. Old and new would then be one object, and the difference would always come out empty. I therefore keep a cloned copy of the names in _appliedCategories and refresh it each time the list is applied.

SetControlValue keeps its behavior: after each assignment every listed category is collapsed again, with nothing excluded. The loop moves into a shared ExpandOrCollapseCategories method that takes the names, an optional set of names to leave out, and the direction. After that the copy is refreshed, so a later list change is compared with what the new value was actually given, including when the list was assigned while nothing was displayed.

The expanding direction is the one thing I infer. ExpandOrCollapseCategory is called today only with false, to collapse, so by its name true probably opens the category; that is worth checking against the extension method. The setter expands dropped names before it collapses added ones. If the extension matches names without regard to case, replacing layout with Layout still ends with the category collapsed, although my own comparison is exact.

PropertyNameInDescription has a related limitation, since it is read only in the Load handler as an argument to EnablePropertyGridExtensions. I leave it alone on purpose. Nothing in these lines tells me that enabling the extensions a second time is harmless; it may well attach handlers twice. Its comment already states when it is read and remains accurate, whereas the comments on LabelColumnWidth and on the collapsing step need rewording along with the header.

Tests should pin down both orders of assignment. For the width: a value set before Load is in place after it, a value set after Load reaches the grid without touching any other property, and a later negative value leaves the column as it is. For the categories: a list assigned after the value collapses its names, a dropped name opens, a retained name that was opened by hand stays open, and the same array altered in place and assigned again still gives the right difference. A further case should set the list with no value present and confirm that the next SetControlValue collapses it.

@@ -2,7 +2,9 @@
  * Shows a value in a hosted PropertyGrid. When the control is not read-write, SetControlValue
  * replaces the value with copies tagged with ReadOnlyAttribute before selecting it into the grid.
  * The Load handler enables the grid extensions and applies the visual settings, and the same
- * visual update runs again when PropertyPagesButtonVisible or StaticReadOnlyBehavior changes. The
+ * visual update runs again when PropertyPagesButtonVisible or StaticReadOnlyBehavior changes. A
+ * new LabelColumnWidth reaches the grid at once after Load, and a new PreCollapsedCategories list
+ * reaches it at once while a value is displayed. The
  * first subscriber to UseBoldFont installs a PropertyCustomOrderTab, and its events are relayed
  * with this control as sender. StaticObject2 and ExpandableStaticObjectConverter let a Type's
  * static members appear as expandable child properties.
@@ -36,12 +38,29 @@
     public partial class PropertyGridControl : UserValueControl
     {
         /// <summary>
-        /// A negative value leaves the grid's label column width alone. The width is only applied
-        /// by UpdatePropertyGridVisuals, so changing it after Load has no effect until one of the
-        /// properties that trigger that update changes.
+        /// A negative value leaves the grid's label column width alone, so going back to one keeps
+        /// the width the grid has at that moment. Before Load the setter only stores the value and
+        /// the Load handler applies it. After Load a changed value is applied at once.
         /// </summary>
         [DefaultValue(-1)]
-        public int LabelColumnWidth { get; set; } = -1;
+        public int LabelColumnWidth
+        {
+            get => _labelColumnWidth;
+            set
+            {
+                // An unchanged value returns early, so a column the user has dragged stays put.
+                if (value == _labelColumnWidth)
+                {
+                    return;
+                }
+
+                _labelColumnWidth = value;
+                if (_isLoaded)
+                {
+                    ApplyLabelColumnWidth();
+                }
+            }
+        }
 
         /// <summary>
         /// This is read only in the Load handler, where it is passed to
@@ -57,6 +76,14 @@
         /// copy, not the caller's object, and GetControlValue returns it.
         /// </summary>
         [CanBeNull] private object _controlValue;
+
+        private int _labelColumnWidth = -1;
+
+        /// <summary>
+        /// Set by the Load handler. Until then LabelColumnWidth is stored but not applied by its
+        /// setter.
+        /// </summary>
+        private bool _isLoaded;
 
         private bool _propertyPagesButtonVisible = true;
         /// <summary>
@@ -70,6 +97,15 @@
         [ItemNotNull]
         private string[] _preCollapsedCategories;
 
+        /// <summary>
+        /// Copy of the category names that were last applied to the grid. It is a copy because
+        /// callers can change the array returned by PreCollapsedCategories in place, and the
+        /// setter has to find out which names were dropped or added.
+        /// </summary>
+        [CanBeNull]
+        [ItemNotNull]
+        private string[] _appliedCategories;
+
         [CanBeNull] private PropertyCustomOrderTab _propertyCustomOrderTab;
         #endregion
 
@@ -108,6 +144,11 @@
             }
         }
 
+        /// <summary>
+        /// The listed categories are collapsed each time a value is set. Changing the list while a
+        /// value is displayed collapses the added categories and expands the dropped ones, and
+        /// leaves the categories that stay on the list as the user has them.
+        /// </summary>
         [CanBeNull]
         [ItemNotNull]
         [DefaultValue(null)]
@@ -115,7 +156,23 @@
         public string[] PreCollapsedCategories
         {
             get => _preCollapsedCategories;
-            set => _preCollapsedCategories = Always.PassThroughNullOrAllNonNull(value, nameof(value));
+            set
+            {
+                _preCollapsedCategories = Always.PassThroughNullOrAllNonNull(value, nameof(value));
+
+                // Without a value there is nothing to collapse yet. SetControlValue applies the
+                // list later.
+                if (_controlValue == null)
+                {
+                    return;
+                }
+
+                // Expanding comes first, so that a category that is both dropped and added under
+                // a different spelling ends up collapsed.
+                ExpandOrCollapseCategories(_appliedCategories, _preCollapsedCategories, true);
+                ExpandOrCollapseCategories(_preCollapsedCategories, _appliedCategories, false);
+                RememberAppliedCategories();
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -237,15 +294,10 @@
                 this.propertyGrid1.SelectedObject = newValue;
             }
 
-            // This runs after every assignment, so the listed categories are collapsed again each
-            // time a value is set.
-            if (PreCollapsedCategories != null)
-            {
-                foreach (string categoryName in PreCollapsedCategories)
-                {
-                    this.propertyGrid1.ExpandOrCollapseCategory(categoryName, false);
-                }
-            }
+            // This runs after every assignment, so all listed categories are collapsed again each
+            // time a value is set, including those the user has expanded in the meantime.
+            ExpandOrCollapseCategories(_preCollapsedCategories, null, false);
+            RememberAppliedCategories();
         }
 
         #endregion
@@ -257,13 +309,46 @@
         {
         }
 
+        /// <summary>
+        /// Expands or collapses the given categories, except for those that are also listed in
+        /// excludedCategoryNames. Either array can be null, which counts as empty.
+        /// </summary>
+        private void ExpandOrCollapseCategories(
+            [CanBeNull, ItemNotNull] string[] categoryNames, [CanBeNull, ItemNotNull] string[] excludedCategoryNames, bool expand)
+        {
+            if (categoryNames == null)
+            {
+                return;
+            }
+
+            foreach (string categoryName in categoryNames)
+            {
+                if ((excludedCategoryNames != null) && (Array.IndexOf(excludedCategoryNames, categoryName) >= 0))
+                {
+                    continue;
+                }
+
+                this.propertyGrid1.ExpandOrCollapseCategory(categoryName, expand);
+            }
+        }
+
+        private void RememberAppliedCategories()
+        {
+            _appliedCategories = (string[]) _preCollapsedCategories?.Clone();
+        }
+
+        private void ApplyLabelColumnWidth()
+        {
+            if (this.LabelColumnWidth >= 0)
+            {
+                this.propertyGrid1.SetLabelColumnWidth(this.LabelColumnWidth);
+            }
+        }
+
         private void UpdatePropertyGridVisuals()
         {
             this.propertyGrid1.SetPropertyPagesButtonVisible(this._propertyPagesButtonVisible);
-            if (this.LabelColumnWidth >= 0)
-            {
-                this.propertyGrid1.SetLabelColumnWidth(this.LabelColumnWidth);
-            }
+            ApplyLabelColumnWidth();
             // SystemColors.WindowText is used only when the control is not read-write and
             // StaticReadOnlyBehavior is on, so disabled items look like normal text. Otherwise the
             // captured original color is restored.
@@ -280,6 +365,9 @@
             // This handler is attached to Load in InitializeComponent, so the extensions are
             // enabled once the control loads.
             this.propertyGrid1.EnablePropertyGridExtensions(true, this.PropertyNameInDescription, true, false);
+            // From here on the LabelColumnWidth setter applies changes itself. The update below
+            // applies the width that was stored before.
+            _isLoaded = true;
             UpdatePropertyGridVisuals();
         }
 
